When a tree level works out which pages the user may see, the role rule is tangled up with collecting page IDs, and the step that records a page is written out twice. Please state the rule once, separately from the collecting, so either can change without the other drifting. The pages shown, their order and the public surface must stay as they are.

The loop over rowPages does two jobs at once. It decides whether the current user may see a page, and it appends that page's ID to strPageIDs. Because the decision has two ways to succeed, an empty Roles value or a matching role, the append statement appears twice, once in each branch. The second copy sits inside an inner loop and needs a break straight after it, so that a user holding two of the listed roles does not get the same ID appended twice. That break is easy to lose when someone touches the block, and a change to how IDs are collected has to be made in both copies.

The cause is that a yes or no question is answered by side effect. I want the question to be a small private method that takes the Roles text and returns a bool, with the loop keeping a single append behind it. Returning true at the first matching role does what the break does today, without a separate statement to remember. A local flag set in both branches would also leave one append, but the nesting and the break would stay, and the rule would still be buried in the tree-building code. The method can be static, because it only needs its argument and HttpContext.Current.

Take a user who holds only Editor and a page with ID 7 whose Roles value is "Admin$Editor". Today the split gives Admin and Editor, the first test fails, the second succeeds, "7," is appended and the inner loop breaks. With the new method the same two tests run in the same order, the second returns true, and the loop appends "7," once. If the value is "Admin" for that user, neither version appends anything: the present inner loop runs out, and the method falls through to false.

The less obvious cases need to hold too. An empty Roles value admits everyone without reading HttpContext.Current.User, and I keep that by returning before the principal is fetched. A value with a trailing separator, such as "Admin$", still yields an empty second piece that goes to IsInRole, so I do not filter the pieces. The comma after each ID stays, since the string is probably trimmed and used further down, and the rows are still visited in the same order.

Nothing public or protected changes. The handler that constructs the control with two arguments keeps compiling and gets the same tree. The comment explaining the '$' format belongs with the rule, so it moves to the new method. A test should pin down four Roles values for one user: empty, a single role held, a single role not held, and a pair where only the second is held. It should add a user holding both roles of a pair, to confirm that the page still appears once.

@@ -130,6 +130,24 @@
                 CreateTreeBranches(this, viewMode, this._mRootPage);
         }
 
+        /// <summary>
+        /// An empty strRoles admits every user. Otherwise the value is split on '$', so
+        /// "Admin$Editor" admits a user who holds either role.
+        /// </summary>
+        private static bool IsVisibleToCurrentUser(string strRoles)
+        {
+            if (strRoles == "")
+                return true;
+
+            IPrincipal principal = HttpContext.Current.User;
+            foreach (string strRole in strRoles.Split('$'))
+            {
+                if (principal.IsInRole(strRole))
+                    return true;
+            }
+            return false;
+        }
+
         protected void CreateTreeBranches(System.Web.UI.Control ul, ViewMode ViewMode, string parentPageID)
         {
             CreateTreeBranches(ul, ViewMode, parentPageID, null);
@@ -150,25 +168,8 @@
             string strPageIDs = string.Empty;
             foreach (DataRow rowPage in rowPages)
             {
-                // An empty Roles value means every user may see the page. Otherwise the value is
-                // split on '$', so "Admin$Editor" admits a user who holds either role.
-                string strRoles = rowPage["Roles"].ToString();
-                if (strRoles == "")
-                {
+                if (IsVisibleToCurrentUser(rowPage["Roles"].ToString()))
                     strPageIDs = strPageIDs + rowPage["PageID"].ToString() + ",";
-                }
-                else
-                {
-                    IPrincipal principal = HttpContext.Current.User;
-                    foreach (string strRole in strRoles.Split('$'))
-                    {
-                        if (principal.IsInRole(strRole))
-                        {
-                            strPageIDs = strPageIDs + rowPage["PageID"].ToString() + ",";
-                            break;
-                        }
-                    }
-                }
             }
 
             // No visible pages means the level adds no items at all.
